RecycleList calls itself a recyclable list, but nothing can be taken out of it for reuse. GetNext only looks at the first item and leaves it in place. A caller who wants to reuse a pooled object has to peek at it, remove it by value (which also scans the whole list) and build a new object by hand when the list is empty. The list should let callers take the next item out in one step, and it should optionally create a fresh item when nothing is waiting. Existing uses of GetNext, Add and Remove must behave exactly as they do today.

Today the class wraps a List<T> and offers Add, Remove, Clear, Count, an enumerator and GetNext. GetNext returns default(T) when the list is empty. Otherwise it returns _items[0] and leaves it in the list, as its inline comment says. So the only way to get an item back out is a peek followed by Remove(item). Remove is List<T>.Remove, which compares by value and drops only the first match. Nothing in the class makes a new item when the list runs dry.

That makes the "recycle" in the name mostly aspirational. The usual pattern for a recycle list is to hand back a spare item when there is one and make a new one when there isn't. A caller has to write that by hand each time: call GetNext, check it against default(T), call Remove, and fall back to construction. The peek-then-remove pair also does a value search for an item whose position is already known to be zero. With value types or custom equality, that search can even match an equal item rather than the one that was peeked.

I want two small things that serve one purpose. The first is an operation that removes and returns the next item in one step. The second is an optional way to tell the list how to make an item when it is empty. The natural place for the second is construction: a constructor overload that accepts a Func<T>. Func lives in System, which the file already imports, so no new using is needed. The parameterless constructor chains to the new one with null. An existing new RecycleList<T>() therefore still builds an empty List<T> and has no factory, exactly as today.

I considered changing GetNext itself to remove the item, or to call the factory. That would quietly change what existing callers get. Code that relies on GetNext being a peek would start losing items, so GetNext stays as it is. Its summary gets a short clarification that it does not remove the item, which matches the behaviour already documented in its body. The new taking operation is a separate public method beside it. Another idea was a flag on GetNext, but a bool that switches between peeking and consuming is harder to read at the call site than two named methods.

The taking method removes from index 0 with RemoveAt rather than from the end. Taking from the end would be cheaper on a List<T>. But then the item taken would differ from the item GetNext reports, and code that peeks and then takes would get a surprise. Keeping both at index 0 means GetNext followed by the new method always yields the same item. The list is expected to hold a modest number of spare objects, so the shift cost of RemoveAt(0) is acceptable here.

When the list is empty, the method calls the factory if there is one and returns whatever it produces. It does not add that new item to the list, because the caller now owns it and will Add it back when done. If there is no factory, it returns default(T), the same empty-list result GetNext gives. This keeps the no-factory case consistent with the existing member.

To make it concrete, take a list of strings holding "a" and "b". Today GetNext returns "a", and Count stays 2 no matter how often it is called. With the new method, the first call returns "a" and leaves Count at 1. A following GetNext then returns "b", and a second take returns "b" and leaves Count at 0. Now take an empty list built with a factory that returns new byte[16]. GetNext returns null today and still does. The taking method returns a fresh 16-byte array and Count stays 0. The same empty list without a factory returns null from both.

I also expose the factory through a protected Factory getter, mirroring the existing protected Items property. A derived list that wants to prepare items in a custom way can then see whether one was supplied. It stays read-only, and there is no public setter. Swapping the factory mid-life is not part of what is asked, and it would make the "what does an empty take give" question depend on timing.

Disposal needs one adjustment. Dispose(bool) currently clears and nulls _items. I also set _factory to null there, so a disposed list does not keep whatever the delegate captured alive. The check for _items stays as it is. After disposal the new method throws on _items just like every other member. That matches the existing comment that every member except Dispose throws, so the comment stays accurate. The finalizer path goes through Dispose(false) and clears the reference the same way, which is harmless because it touches no items.

There are edge cases. A factory that itself returns null, or default(T), is passed straight through. The class makes no judgement about what a valid item is, just as Add accepts anything. An exception thrown by the factory propagates to the caller, and the list is left unchanged because nothing was removed on that path. With value types, removal by index matters: the item taken is exactly the one at the front, not the first equal one that a Remove(item) would find.

Tests should pin down several things. GetNext still does not change Count. The taking method returns the same item GetNext just reported and decrements Count by one. Taking from an empty list without a factory yields default(T), and with a factory yields the factory's result while Count stays zero. The factory is not called while items remain. A counting factory whose counter stays at zero after taking from a non-empty list shows that. A test on the parameterless constructor should also confirm it still produces an empty, factory-less list, so existing construction sites are unaffected.

Nothing else in the class needs to move. Add, Remove, Clear, Count and the enumerator keep their current bodies, and the public surface only grows by a constructor overload and one method. So every existing call site compiles and behaves as before. Callers who want recycling can now write one take, use the item, and Add it back.

@@ -12,13 +12,25 @@
     public class RecycleList<T> : IEnumerable, IDisposable
     {
         private List<T> _items;
+        private Func<T> _factory;
 
         /// <summary>
         /// Initializes the system.
         /// </summary>
         public RecycleList()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the system with a factory that creates a fresh item
+        /// whenever an item is taken from an empty list.
+        /// </summary>
+        /// <param name="factory">creates new items, or null to hand out default values</param>
+        public RecycleList(Func<T> factory)
         {
             _items = new List<T>();
+            _factory = factory;
         }
 
         /// <summary>
@@ -27,6 +39,14 @@
         protected List<T> Items
         {
             get { return _items; }
+        }
+
+        /// <summary>
+        /// Get the factory used to create items when the list is empty, or null when there is none
+        /// </summary>
+        protected Func<T> Factory
+        {
+            get { return _factory; }
         }
 
         /// <summary>
@@ -59,7 +79,7 @@
         }
 
         /// <summary>
-        /// Get the next item in the list
+        /// Get the next item in the list without removing it
         /// </summary>
         /// <returns></returns>
         public T GetNext()
@@ -74,6 +94,29 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Take the next item out of the list so it can be reused
+        /// </summary>
+        /// <returns>the item GetNext would return, a new item from the factory when the list is empty, or default(T) when there is no factory</returns>
+        public T TakeNext()
+        {
+            // Takes from the front so the result matches what GetNext reports.
+            if (_items.Count > 0)
+            {
+                T item = _items[0];
+                _items.RemoveAt(0);
+                return item;
+            }
+
+            // The created item is not added to the list; the caller adds it back when done.
+            if (_factory != null)
+            {
+                return _factory();
+            }
+
+            return default(T);
         }
 
         /// <summary>
@@ -111,6 +154,8 @@
                 _items.Clear();
                 _items = null;
             }
+
+            _factory = null;
         }
 
         /// <summary>
